Scheduling from a model in its current state can go wrong. A local model that was never saved has no file path, yet the scheduler still opens for it. A model with unsaved edits is scheduled silently, even though the task will not see those edits. The user should be stopped or warned first.

Today the command takes the active document and goes straight to the project loader. It then builds the schedule model. For a local model the only identifier is `revitDocument.PathName`. A new document that has never been saved has an empty `PathName`, so the scheduler receives a model whose `ModelLocalPathName` is "". Nothing at the task's end could open that. Separately, the task works from the file on disk. If `revitDocument.IsModified` is true, whatever the user just changed is not part of what gets scheduled, and nothing tells them so.

I want both checks before the loader runs, so the user is not sent through the project loading only to be turned away. The unsaved case has nothing sensible to schedule, so it gets an informational dialog and returns `Result.Cancelled`. That matches how the command already backs out when `projectResult.RunResult` is false. The modified case is a legitimate choice: the user may want to schedule the last saved state on purpose. So it gets a Yes/No `TaskDialog` and continues only on Yes. I considered refusing in the second case as well, or saving the document myself. Refusing would be too strict. Saving is a side effect the user did not ask for.

The empty-path check applies only when `IsModelInCloud` is false. Cloud models are identified by their GUIDs, and their `PathName` is irrelevant to the task. Both exits sit inside the existing try, so an exception from `TaskDialog` still falls into the existing error dialog. The header comment describes the command's flow, so it gains a sentence about these two checks.

For example, take a fresh "Project1" that was never saved. Today it opens the scheduler with `ModelLocalPathName` set to "". With the new checks it shows "This model has not been saved yet…" and returns Cancelled. A saved local model with pending edits currently opens the scheduler directly. Now it first asks whether to continue, and it opens the scheduler only if the user answers Yes. A test should pin down both paths, and also that a cloud model with no unsaved changes goes straight through as before.

@@ -2,7 +2,8 @@
  * Revit command that loads the project record, picks this model's source file from the project's
  * files, describes the model for a task by its cloud GUIDs or its local path, and opens the
  * scheduler with the Revit main window as its owner. Errors are shown in a dialog, and the command
- * still returns Succeeded.
+ * still returns Succeeded. A local model that was never saved is refused, and a model with unsaved
+ * changes asks for confirmation first, since the task works from the saved file.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,27 @@
             try
             {
                 var revitDocument = commandData.Application.ActiveUIDocument.Document;
+
+                // The task runs against the saved file, so a local model that was never saved has
+                // no path to schedule, and changes not yet saved would not reach the task.
+                if (!revitDocument.IsModelInCloud && string.IsNullOrEmpty(revitDocument.PathName))
+                {
+                    TaskDialog.Show("Schedule", "This model has not been saved yet. Save it before scheduling a task.");
+                    return Result.Cancelled;
+                }
+
+                if (revitDocument.IsModified)
+                {
+                    var answer = TaskDialog.Show(
+                        "Schedule",
+                        "This model has unsaved changes, and the scheduled task will not include them." + Environment.NewLine + "Continue anyway?",
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+
+                    if (answer != TaskDialogResult.Yes)
+                    {
+                        return Result.Cancelled;
+                    }
+                }
 
                 var loader = new ProjectLoader(revitDocument, commandData.Application.Application.Documents);
 
